A stored reference to a ladder sub-branch binds only when a sub-branch with an equal core is still in the container. If its Y has moved by even one, binding gives nothing, although the same rung may hold an obvious candidate at the same X. Callers should be able to ask for a tolerant bind: an exact match still wins, otherwise the closest sub-branch in Y with the same rung and X, within a limit the caller gives. Equal distances go to the first one traced, and a negative limit is rejected. Ordinary binding must keep its present results.

Binding today is all or nothing. BindStatement asks the container for its IIsa5StatementTracer, keeps the Isa5QLDSubBranch items of the trace, and returns the first whose SubBranchCore equals the stored _subBranchCore. The core carries RungY, X and Y, so Y takes part in the identity as strongly as the rung does. If only Y differs, the comparison presumably fails and the caller gets null, the same answer as for a container with no tracer or a sub-branch that is really gone.

That is a poor fit for a position that can shift. Take a stored core of RungY 3, X 2, Y 5, and a container where the only sub-branch in that rung at that X now sits at Y 6. The present lines compare the two cores, find them unequal and return null. Nothing tells the caller that a candidate lies one step away, and to find it the caller would have to repeat the trace with the stored coordinates in hand.

I want the tolerance to be something a caller asks for per call, so I add BindNearestStatement, which takes the container and maxYOffset. Loosening BindStatement itself would be shorter, but anyone who relies on null meaning "no longer there" would start to receive a neighbour instead. Holding the tolerance as state on the id is the other option. These ids exist to be persisted, so another field would probably alter their stored form, and the tolerance belongs to the act of binding and not to what is identified.

Only Y is allowed to drift. RungY and X must both be the same as the stored values before a sub-branch is considered at all. Letting the rung vary would bind to a different piece of logic, and letting X vary would need some rule for weighing a column against a row, which nothing in the core suggests. With the stored core above and maxYOffset 1, the sub-branch at Y 6 has distance 1 and is returned. One at RungY 4, X 2, Y 5 is skipped whatever the limit is.

An exact match has to win regardless of where it comes in the trace. The loop therefore checks equality first for every item and returns at once when it holds, while a near candidate is only remembered until the trace ends. If Y 6 is traced before Y 5, the method notes Y 6, then meets Y 5 and returns that. Doing it in one loop also means the container is traced once per call, instead of once for the exact search and again for the fallback.

Ties need a definite answer. With stored Y 5, a limit of 2 and candidates at Y 3 and Y 7, both distances are 2. The comparison against the best distance so far is strict, so the first one traced stays, which follows the first-match habit of BindStatement. Returning null on a tie would be defensible too, but a caller who wants less guessing can pass a smaller limit: with 1, neither candidate qualifies and the result is null.

The limit itself has two edges. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before any tracing, even when the container is null. Zero is legal and accepts only a sub-branch at the same three coordinates, which should normally agree with the exact result. The distance is computed in long, because subtracting two extreme int values could overflow, and Math.Abs throws for the smallest int.

Both methods need the same sequence of null container check, service lookup and filter, so I move that into a private TraceSubBranches that yields an empty sequence where BindStatement used to return null early. FirstOrDefault over an empty sequence of a reference type gives null, so a null container and a container without the tracer still bind to null. The equality predicate is the same and the sequence is still consumed only as far as the first match. The helper's return type calls for System.Collections.Generic, and the header comment should mention the second way of binding.

Tests should pin BindStatement first: an equal core binds, Y 6 against a stored Y 5 gives null, and a null container or missing tracer gives null. For the tolerant bind I would cover an exact match traced after a near one, a candidate exactly at the limit and one just beyond it, the tie, a different rung, a different X, and a negative limit. The integer pair calculation is untouched, so hash and equality values built from it do not move.

@@ -1,10 +1,12 @@
 /*
  * Persist id for a ladder sub-branch, keyed by an Isa5QLDBranchCore of RungY, X and Y inside an
  * outer language container. Binding traces the container's statements through its statement tracer
- * service and returns the first sub-branch whose core equals the stored one. The core is also
+ * service and returns the first sub-branch whose core equals the stored one. On request, binding
+ * can also settle for the closest sub-branch in Y within the same rung and X. The core is also
  * packed into a 64-bit number that the base class uses for hashing and equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -29,17 +31,38 @@
     #region Methods
 
     public override IAcfElement BindStatement(IAcfLanguageContainer languageContainer) {
-      if (languageContainer == null)
-        return null;
-      var tracer = languageContainer.GetService(typeof( IIsa5StatementTracer ))
-        as IIsa5StatementTracer;
-      if (tracer == null)
-        return null;
+      // A container without the tracer service, or with no matching sub-branch, binds to null.
+      return TraceSubBranches(languageContainer)
+        .FirstOrDefault(statement => statement.SubBranchCore.Equals(_subBranchCore));
+    }
 
-      // A container without the tracer service, or with no matching sub-branch, binds to null.
-      var traces = tracer.Trace(languageContainer)
-                         .OfType<Isa5QLDSubBranch>();
-      return traces.FirstOrDefault(statement => statement.SubBranchCore.Equals(_subBranchCore));
+    /// <summary>Binds to the sub-branch whose core equals the stored one or, when there is 
+    ///          none, to the closest one in Y that has the same RungY and X.</summary>
+    /// <param name="languageContainer">Container whose statements are traced</param>
+    /// <param name="maxYOffset">Largest accepted distance in Y, zero or more</param>
+    /// <returns>The sub-branch, or null when none is close enough</returns>
+    public IAcfElement BindNearestStatement(IAcfLanguageContainer languageContainer, int maxYOffset) {
+      if (maxYOffset < 0)
+        throw new ArgumentOutOfRangeException("maxYOffset");
+
+      Isa5QLDSubBranch nearest = null;
+      var nearestOffset = long.MaxValue;
+      foreach (var statement in TraceSubBranches(languageContainer)) {
+        var core = statement.SubBranchCore;
+        // An equal core wins even when a close one has been traced before it.
+        if (core.Equals(_subBranchCore))
+          return statement;
+        if (core.RungY != _subBranchCore.RungY || core.X != _subBranchCore.X)
+          continue;
+
+        var offset = Math.Abs((long)core.Y - _subBranchCore.Y);
+        // Of two equally close sub-branches the first one traced is kept.
+        if (offset <= maxYOffset && offset < nearestOffset) {
+          nearest = statement;
+          nearestOffset = offset;
+        }
+      }
+      return nearest;
     }
 
     #endregion
@@ -80,5 +103,22 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    // Yields nothing for a null container or one without the tracer service.
+    private static IEnumerable<Isa5QLDSubBranch> TraceSubBranches(IAcfLanguageContainer languageContainer) {
+      if (languageContainer == null)
+        return Enumerable.Empty<Isa5QLDSubBranch>();
+      var tracer = languageContainer.GetService(typeof( IIsa5StatementTracer ))
+        as IIsa5StatementTracer;
+      if (tracer == null)
+        return Enumerable.Empty<Isa5QLDSubBranch>();
+
+      return tracer.Trace(languageContainer)
+                   .OfType<Isa5QLDSubBranch>();
+    }
+
+    #endregion
   }
 }
